The pre-level enemy panel hard-codes its icon roster. Every enemy kind needs its own image field and its own call in Start, and the big tank, which matches on two codes, needs a separate copy of the dimming logic. Adding a new kind means changing code, and any icon field left unassigned, as in scenes that only wire up the five public icons, stops Start with an exception. I want the roster described as one table of icons and codes, extendable from the inspector with a configurable dim alpha, and unassigned icons simply skipped.

Start joins every wave's flow string into flowEnemy and then calls setAlpha once per icon with a single letter code. There are seven such calls, plus setAlphaBigTank for the big tank, which stays lit if either "T" or "H" appears. setAlphaBigTank repeats setAlpha's body with only the condition changed. Whenever none of an icon's codes is found, the icon's alpha drops to 0.2, and present icons keep whatever alpha they already have.

The root problem is that the mapping from icon to codes lives in code and nowhere else. A new enemy kind needs a new serialized field, a new line in Start, and a new method if it should answer to more than one letter. The designer cannot add one from the inspector. The 0.2 is a literal inside both methods, so tuning the dimming means editing two places.

The mapping is also fragile when icons are not assigned. setAlpha reads img.color without checking img. Scenes in this program probably build the panel in code and assign only aircraft, helicopter, soldier, tank and bigTank; whugTank, fighter and W_Tank are private serialized fields and stay empty. For a stage whose flows lack "w", setAlpha(whugTank, "w") then reaches img.color on an empty reference, and Start probably dies there. That leaves fighter and W_Tank unprocessed, and the rest of Start's work never happens.

I want one shape for every entry: an image plus a list of codes, where the icon stays lit if any code appears. A small serializable nested class holding an Image and a string array covers both the single-letter icons and the big tank. A params constructor keeps the built-in rows short, and a parameterless constructor keeps the class friendly to Unity's serializer. Start then loops over a table and calls one routine per entry. setAlpha and setAlphaBigTank both go away because the new routine covers them.

The named fields have to stay. Other code assigns intro.aircraft, intro.helicopter and the rest directly, so the built-in rows are made from those fields each time the table is built. Their codes stay exactly as today: "s", "h", "t", "T" or "H" for the big tank, "a", "w", "f" and "W". Case sensitivity stays the same, and I move the comment about "w" versus "W" next to the rows it describes. After the built-in rows come entries from a serialized extraIcons array, so a new enemy kind needs only an inspector entry. I also considered converting every field into the array. That would break those direct assignments and every scene that has the fields wired, so extending is better than replacing.

The dim value becomes a serialized absentAlpha field that defaults to 0.2f, so existing scenes look the same until someone changes it. Present icons are still left untouched rather than forced to full alpha. I keep that behaviour and its comment, pointing the comment at the field instead of the number.

For robustness, the routine skips an entry whose slot is null, whose icon is unassigned, or whose code array is null. Inspector arrays routinely hold half-filled rows, and code-built scenes leave the private icons empty. The check uses Unity's overloaded equality on the Image, so a destroyed or never-wired reference counts as missing too. Blank strings inside a code array are ignored when matching. An inspector row with a forgotten code should not count as present, and String.Contains would otherwise report a match for it. An entry whose codes are all blank therefore gets dimmed, which is the honest outcome for a kind that can never match.

Take two flows, "ssH" and "t", so flowEnemy is "ssHt", in a scene where only the five public icons are set. Today soldier, tank and bigTank keep their alpha, while helicopter and aircraft drop to 0.2. Then setAlpha(whugTank, "w") finds no "w", touches the missing image and probably throws, and fighter and W_Tank are never reached. After the change the same five icons end up the same way, and the three unassigned rows are skipped without error. Now take flows "aW" with all eight icons assigned. Today soldier, helicopter, tank, bigTank, whugTank and fighter go to 0.2, and aircraft and W_Tank stay. The new table gives the same result, row for row.

Dimming is independent per icon, so the order of the rows does not matter. I still keep the built-in rows roughly in the old order for readability, with the extras last. If an extra entry reuses an icon that a built-in row already covers, both rows are evaluated. The icon can only get dimmed, never relit, so it is dimmed if either row finds none of its codes. That is a reasonable reading of a doubled entry. I add a using for System.Collections.Generic for the List, and I update the file's header comment so it describes the table instead of single letter codes.

A test should build the panel with only the five public icons and a controller whose flows spell "ssHt". It should check that Start completes, that helicopter and aircraft end at alpha 0.2 and the others keep theirs, and that the big tank stays lit when only "H" appears. It should also add an extra entry with codes "x" and "y", with flows containing "y", and check that its icon stays lit. A variant with absentAlpha changed should confirm that dimmed icons take the new value.

Nothing else moves. Awake still freezes time, DeactivateActiveAllButtons keeps its public signature, and StartPlay still resumes at 2 and hides the panel.

@@ -1,15 +1,35 @@
 /*
  * Pre-level panel that freezes the game and greys out icons for enemy kinds missing from the
  * stage. Awake sets timeScale to 0. Start disables every BTN-tagged button and StageController
- * mouse input, concatenates each wave's flow string, and dims any icon whose letter code is
- * absent. StartPlay sets speed 2, re-enables buttons and input, and hides the panel.
+ * mouse input, concatenates each wave's flow string, and walks a table of icons and letter
+ * codes, dimming any assigned icon none of whose codes appear. Extra icons can be added in the
+ * inspector. StartPlay sets speed 2, re-enables buttons and input, and hides the panel.
  */
+using System.Collections.Generic;
 using UnityEngine.SceneManagement;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class ShowEnemyBeginPlay : MonoBehaviour
 {
+    [System.Serializable]
+    public class EnemyIcon
+    {
+        public Image icon;
+        // The icon stays fully visible if any one of these letter codes appears in a flow.
+        public string[] codes;
+
+        public EnemyIcon()
+        {
+        }
+
+        public EnemyIcon(Image icon, params string[] codes)
+        {
+            this.icon = icon;
+            this.codes = codes;
+        }
+    }
+
     public Image aircraft;
     public Image helicopter;
     public Image soldier;
@@ -21,6 +41,12 @@
     Image fighter;
     [SerializeField]
     Image W_Tank;
+    // Extra icons set up in the inspector, for enemy kinds without a dedicated field.
+    [SerializeField]
+    EnemyIcon[] extraIcons = new EnemyIcon[0];
+    // Alpha given to icons whose enemies are absent from every wave.
+    [SerializeField]
+    float absentAlpha = 0.2f;
 
     string flowEnemy = "";
     StageController stageController;
@@ -42,37 +68,50 @@
             flowEnemy += stageController.GetFlowEnemy(i);
         }
 
-        setAlpha(soldier, "s");
-        setAlpha(helicopter, "h");
-        setAlpha(tank, "t");
-        setAlphaBigTank(bigTank);
-        setAlpha(aircraft, "a");
-        setAlpha(whugTank, "w");
-        setAlpha(fighter, "f");
-        // Codes are case-sensitive, so "w" and "W" select different icons.
-        setAlpha(W_Tank, "W");
-    }
-
-    void setAlpha(Image img, string enemy)
-    {
-        if (!flowEnemy.Contains(enemy))
+        foreach (EnemyIcon entry in BuildIconTable())
         {
-            Color color = img.color;
-            // Absent enemies get alpha 0.2; present ones keep their existing alpha.
-            color.a = 0.2f;
-            img.color = color;
+            dimIfAbsent(entry);
         }
     }
 
-    void setAlphaBigTank(Image img)
+    List<EnemyIcon> BuildIconTable()
     {
+        List<EnemyIcon> table = new List<EnemyIcon>();
+        table.Add(new EnemyIcon(soldier, "s"));
+        table.Add(new EnemyIcon(helicopter, "h"));
+        table.Add(new EnemyIcon(tank, "t"));
         // The big tank icon stays fully visible if either "T" or "H" appears.
-        if (!flowEnemy.Contains("T") && !flowEnemy.Contains("H"))
+        table.Add(new EnemyIcon(bigTank, "T", "H"));
+        table.Add(new EnemyIcon(aircraft, "a"));
+        table.Add(new EnemyIcon(whugTank, "w"));
+        table.Add(new EnemyIcon(fighter, "f"));
+        // Codes are case-sensitive, so "w" and "W" select different icons.
+        table.Add(new EnemyIcon(W_Tank, "W"));
+        if (extraIcons != null)
         {
-            Color color = img.color;
-            color.a = 0.2f;
-            img.color = color;
+            table.AddRange(extraIcons);
         }
+        return table;
+    }
+
+    void dimIfAbsent(EnemyIcon entry)
+    {
+        // Unassigned slots are skipped so a scene may leave out icons it does not show.
+        if (entry == null || entry.icon == null || entry.codes == null)
+        {
+            return;
+        }
+        foreach (string code in entry.codes)
+        {
+            if (!string.IsNullOrEmpty(code) && flowEnemy.Contains(code))
+            {
+                return;
+            }
+        }
+        Color color = entry.icon.color;
+        // Absent enemies get absentAlpha; present ones keep their existing alpha.
+        color.a = absentAlpha;
+        entry.icon.color = color;
     }
 
     public void DeactivateActiveAllButtons(bool b)
